Negative 24 V draws for an axis are not treated as errors when motor module consumers are extended. A negative brake draw makes the brake entry vanish without a word, and a negative SMI draw on an axis flagged SMI is shown as a normal entry with a negative consumption. Either way the user gets a plausible but wrong picture of the 24 V load. Such a value should stop the calculation with a message that names the motor module, the axis, the kind of load and the value. Zero and positive draws, and SMI values of axes not flagged SMI, must behave as they do today.

GetConsumptions turns one axis entry into up to two child consumers, and it handles bad numbers in two different ways. The brake branch runs only when BrakeConsumption.Value is greater than 0, so a negative draw lands in the same bucket as "this motor has no brake". The SMI branch looks only at IsSmi and copies SmiConsumption.Value straight into OwnConsumption, whatever its sign. Neither path tells anyone that the input was wrong.

Two inputs show it. Take an axis named Axis1 with a brake value of -0.5 that is not flagged SMI: -0.5 > 0 is false, so no child comes out and the result looks like a motor without a brake. Take the same axis with a brake value of 0, flagged SMI, with an SMI value of -0.3: a child called "Axis1 / SMI" comes out with OwnConsumption -0.3. Anything that later sums the children would probably report a group load that is too low, which is the dangerous direction when a supply is being sized.

A consumption below zero has no sensible meaning here, so I want it to fail loudly instead of being clamped. Clamping to 0 would hide the SMI case as thoroughly as the brake case is hidden today. I use InvalidOperationException, because the element passed through the pipe is not itself the faulty argument; the fault sits in the consumption data the pipe was given earlier.

The obvious alternative is to check the whole dictionary in the constructor. I decide against it for two reasons. The dictionary is keyed by id and the constructor knows nothing about motor modules, so the message could not say where in the arrangement the bad axis sits. It would also reject entries that no consumer ever looks up, which do no harm today. Checking at the point of use keeps the failure tied to a value that would really have influenced the output.

For the message to be useful, GetConsumptions needs more than an id. With a connected axis, the first lookup uses the consumer's own id under MasterAxisName and the second uses the connected axis id under its own name, so an id alone could point at either half of a double-axis module. I therefore pass the motor module consumer along as well, and the message gives its Name, the axis name when there is one, and always the id used for the lookup. Without a connected axis the name is null, and the message falls back to the id alone, following the same null-or-empty rule that already decides the labels.

With the new lines, the first example, looked up as M1 on a module named MM1, stops with "The 24 V brake consumption of axis 'Axis1' (consumption entry 'M1') at motor module 'MM1' is -0.5, but it must not be negative." The second gives the same sentence with SMI and -0.3. I format the message with the invariant culture so that the decimal separator does not depend on the machine, which makes the text stable to search for and to assert on.

The edges need to stay exact. A brake value of 0 still yields no child, and an SMI value of 0 on a flagged axis still yields one, because the new comparisons are strictly below zero. The SMI check sits inside the IsSmi branch, so a negative SMI value on an axis that is not flagged stays ignored as it is now. NaN compares false against 0 in both directions and keeps its present path; I leave that as a separate question. The comment above the brake branch says an SMI child is added whenever the axis is flagged, which would no longer be quite true, so it has to be reworded too.

GetConsumptions is an iterator, so the exception surfaces when its sequence is read, not when the method is called. If the brake is fine and the SMI value is negative, the brake child has already been yielded by then, but the exception ends the enumeration, so I expect no half-extended module to get out. The service jobs that fetch the groups, give the device details and validate the groups all construct this pipe, and the constructor keeps its signature, so they compile as before. How each of them presents an InvalidOperationException still has to be checked, the validation job above all, since it may prefer to turn the failure into a validation finding.

Tests should pin a negative brake on a module without a connected axis, a negative brake and a negative SMI on a connected axis, and the full message text for at least one of them. Beside those belong the unchanged cases: brake 0 gives no child, flagged SMI 0 gives a child, and a negative SMI value without the flag neither throws nor adds anything.

@@ -2,8 +2,10 @@
  * Appends brake and SMI 24 V draws as children of each motor module consumer, read from a
  * dictionary of axis consumptions keyed by consumer or axis id. It works on the previous result,
  * not the raw input, so an empty previous result gives an empty output. Other consumer types pass
- * through unchanged.
+ * through unchanged. A negative draw that would be used for a motor module is an input error and
+ * raises an InvalidOperationException naming the motor module, the axis, the load and the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -40,9 +42,9 @@
             // name, then the connected axis id under its own name; without one, only the own id is
             // used, unlabelled.
             IEnumerable<DcLink24VConsumer> consumptions = item.ConnectedAxis is not null
-                ? [.. GetConsumptions(item.Id, item.ConnectedAxis.MasterAxisName),
-                   .. GetConsumptions(item.ConnectedAxis.Id, item.ConnectedAxis.Name)]
-                : GetConsumptions(item.Id, null);
+                ? [.. GetConsumptions(item, item.Id, item.ConnectedAxis.MasterAxisName),
+                   .. GetConsumptions(item, item.ConnectedAxis.Id, item.ConnectedAxis.Name)]
+                : GetConsumptions(item, item.Id, null);
 
             // Existing children, such as the motor module entry, are kept and the new ones follow
             // them.
@@ -52,7 +54,11 @@
             };
         }
 
-        private IEnumerable<DcLink24VConsumer> GetConsumptions(string itemId, string? axisName)
+        // The motor module itself is only needed to say where a faulty consumption belongs.
+        private IEnumerable<DcLink24VConsumer> GetConsumptions(
+            DcLink24VConsumer motorModule,
+            string itemId,
+            string? axisName)
         {
             if (!_consumptions.TryGetValue(itemId, out var axisConsumptions))
             {
@@ -60,28 +66,57 @@
             }
 
             var hasAxisName = !string.IsNullOrEmpty(axisName);
-            // A brake child needs a positive draw, while an SMI child is added whenever the axis
-            // is flagged SMI, even at 0; axis name "Axis1" gives "Axis1 / Brake", and a null or
+            // A brake child needs a positive draw, while an SMI child is also added at 0 when the
+            // axis is flagged SMI; a negative draw is rejected for both, but the SMI draw is only
+            // checked on flagged axes. Axis name "Axis1" gives "Axis1 / Brake", and a null or
             // empty name just "Brake".
-            if (axisConsumptions.BrakeConsumption.Value > 0)
+            var brakeConsumption = axisConsumptions.BrakeConsumption.Value;
+            if (brakeConsumption < 0)
+            {
+                throw CreateNegativeConsumptionException(motorModule, itemId, axisName, "brake", brakeConsumption);
+            }
+
+            if (brakeConsumption > 0)
             {
                 var smartName = hasAxisName ? $"{axisName} / Brake" : "Brake";
                 yield return new DcLink24VConsumer()
                 {
                     Name = smartName,
-                    OwnConsumption = axisConsumptions.BrakeConsumption.Value
+                    OwnConsumption = brakeConsumption
                 };
             }
 
             if (axisConsumptions.IsSmi)
             {
+                var smiConsumption = axisConsumptions.SmiConsumption.Value;
+                if (smiConsumption < 0)
+                {
+                    throw CreateNegativeConsumptionException(motorModule, itemId, axisName, "SMI", smiConsumption);
+                }
+
                 var smartName = hasAxisName ? $"{axisName} / SMI" : "SMI";
                 yield return new DcLink24VConsumer()
                 {
                     Name = smartName,
-                    OwnConsumption = axisConsumptions.SmiConsumption.Value
+                    OwnConsumption = smiConsumption
                 };
             }
         }
+
+        // The id used for the lookup is always given, the axis name only when there is one.
+        private static InvalidOperationException CreateNegativeConsumptionException(
+            DcLink24VConsumer motorModule,
+            string itemId,
+            string? axisName,
+            string load,
+            object value)
+        {
+            var axis = string.IsNullOrEmpty(axisName)
+                ? $"consumption entry '{itemId}'"
+                : $"axis '{axisName}' (consumption entry '{itemId}')";
+
+            return new InvalidOperationException(FormattableString.Invariant(
+                $"The 24 V {load} consumption of {axis} at motor module '{motorModule.Name}' is {value}, but it must not be negative."));
+        }
     }
 }
